Every UI test leaves its temporary config folder (settings and two feed files) and its folder under the FTP root (the media folder and any uploaded files) behind after it finishes. It also leaves XDG_CONFIG_HOME pointing at that folder for the rest of the process. The files pile up on every run, and code that runs after the tests reads a config location the tests made. Each test should clean up after itself.

The constructor makes a fresh folder under the temp path, with a "Goldfish" folder inside it, and sets XDG_CONFIG_HOME to it. It also makes FtpDir + remoteDir + "/media" for uploads. Dispose only clears the static upload queue, clears the list view and closes the window. Nothing ever deletes the temp folder or the folder under FtpDir, and nothing puts the environment variable back. Take a test whose dir is ".../goldfish-test-abc". Today it leaves that folder holding settings.goldfish.xml, feed.xml and other.xml. It also leaves "/tmp/goldfish-ftp/goldfish-test-abc/media", plus the feed.xml that the upload tests write or upload there. Once that test ends, XDG_CONFIG_HOME still names ".../goldfish-test-abc". With the cleanup in place, both folders are gone and the variable is back to its earlier value.

For the variable, I read its value in the constructor just before overwriting it and keep it in a private readonly field. In Dispose I pass that value back to Environment.SetEnvironmentVariable. If the variable was unset, GetEnvironmentVariable returns null, and setting null removes the variable again, so that case needs no extra handling. Parallel runs are already off for the whole assembly, so one saved value per instance is enough. A static stack would be needed only if instances overlapped, and they never do.

The folders are deleted after mainForm.Close(). The window probably writes its settings on closing, and any queue work has already been cleared just before, so deleting earlier could race with a late write or leave a file recreated behind us. I put the deletion in a small private helper instead of calling Directory.Delete twice inline. The helper checks that the folder exists and swallows IOException and UnauthorizedAccessException. A folder that cannot be removed, for example because the FTP server still holds a handle, is only litter. It must not turn a test that already passed into a failure, and it must not stop the second folder from being removed. I do not catch everything, because any other exception would point at a real mistake in the paths.

Nothing that subclasses use changes. dir, feedFile, remoteDir and mainForm keep their names and still hold the same values for the whole life of a test. The download tests write straight into FtpDir + remoteDir before reading back, and that still happens inside the test body, before Dispose runs. The header comment still holds, because Dispose still empties the queue before closing the window. The new step only comes after that, so the comment stays true.

A test could pin this down by saving dir and remoteDir, running Dispose, and then asserting three things: neither folder exists, and XDG_CONFIG_HOME equals whatever it was before the instance was made. A second instance should then build its folders from scratch with no trace of the first.

@@ -38,11 +38,18 @@
         protected string remoteDir;
         protected MainForm mainForm;
 
+        /// <summary>
+        /// XDG_CONFIG_HOME as it was before this test set it, put back by Dispose; null if it was
+        /// unset.
+        /// </summary>
+        private readonly string previousConfigHome;
+
         protected GoldfishTest() {
             // The GUID keeps every test's directory apart, so no test sees another's settings or
             // feeds.
             dir = Path.Combine(Path.GetTempPath(), "goldfish-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "Goldfish"));
+            previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
 
             // The remote root reuses the folder's name. For example, dir ".../goldfish-test-abc"
@@ -76,6 +83,23 @@
             UploadQueue._masterUploadQueue.Clear();
             mainForm.uploadQueueList.Items.Clear();
             mainForm.Close();
+
+            // Once the window is closed nothing should write into these folders any more; without
+            // this every test would leave its settings, feeds and uploaded files behind.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+            DeleteDirectory(dir);
+            DeleteDirectory(FtpDir + remoteDir);
+        }
+
+        private static void DeleteDirectory(string path) {
+            // A leftover folder is only litter, so failing to remove it must not fail a test that
+            // has already passed.
+            try {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
         }
 
         /// <summary>
